The settings tests only drive the volume slider downward. Nothing checks that raising it again after muting restores the listener volume and hides the mute mark. Nothing checks that the chosen volume survives a restart, although the language choice is checked that way. A volume that silently resets to full, or stays muted after being raised, would go unnoticed. Both cases should be covered.

The volume test sets the volume to 1, opens settings and scrolls the bar to 0.37. It expects 0.35 in `Settings.SoundVolume`, in the bar's x scale and in `AudioListener.volume`, with the `No1` mark hidden. It then scrolls to 0.02 and expects the setting and the listener volume to drop to 0, with both `No1` and `No2` shown. The test ends there. Every step moves the volume down, so the only path covered is into silence. The way out of silence is never exercised. If the listener volume or the marks stayed in their muted state after the bar moves up, no assertion would fail.

The first addition extends that test. After the mute step it scrolls to 0.6 and checks the same three values plus the `No1` mark. I pick 0.6 because it already sits on the grid the earlier steps imply. Under either rounding or flooring it should land on 0.6 rather than depend on a snapping rule I would be guessing at. From 0.35 alone I know that `No1` is hidden at a non-zero volume, so I assert only that mark. I make no claim about `No2`. At 0.6 today the test never gets that far. After the change it expects 0.6 from all three readings and `No1` inactive again.

The second gap is persistence. The language test already quits, calls `Engine.Reset` and `Engine.SetPrefsFile(PrefsFile)` and launches again to show its choice was saved. Volume is a setting of the same kind and gets no such check. I add a separate test rather than folding this into the slider test. It stays focused, and a failure names the broken property directly. The new test sets the volume to 1 and launches. It opens settings, scrolls to 0.37, waits and leaves through `ButtonSettingsBack`, then quits. It restarts on the same prefs file and launches again. Opening settings on the fresh engine should print `scroll VolumeScrollBar 0.35`, in the two-decimal form the first test already relies on for `1.00`. `Settings.SoundVolume` should read 0.35 within four digits.

Using 0.37 here is deliberate. It pins down that what is stored is the snapped value the slider reported, not the raw scroll position. If the raw 0.37 were written, the screen would show 0.37 and the assertion would catch it. If nothing were written, the bar would show the 1.00 the test started from. I leave `AudioListener.volume` out of the restart check. Whether the listener is set at startup or only when the settings page opens is probably decided elsewhere, and checking it would rest on an assumption.

No existing assertion is dropped or loosened. The slider test only gains steps after its last check, so its earlier expectations still run in the same order. The restart test follows the prefs-file pattern the class already uses, so it needs no new imports or helpers.

@@ -61,6 +61,13 @@
 		Assert.Equal(0f, Settings.SoundVolume);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(WindowTests.Part("No1").gameObject.activeSelf && WindowTests.Part("No2").gameObject.activeSelf);
+
+		// Sliding back up from silence restores the listener and hides the first mute mark again.
+		Do("scroll VolumeScrollBar 0.6", "wait 0.5");
+		Assert.Equal(0.6f, Settings.SoundVolume, 4);
+		Assert.Equal(0.6f, WindowTests.Part("Bar").localScale.x, 4);
+		Assert.Equal(0.6f, AudioListener.volume, 4);
+		Assert.False(WindowTests.Part("No1").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -79,6 +86,22 @@
 		Assert.Contains("ButtonNewGame/Caption: Новая игра", Do("wait 0.1"));
 		Assert.Contains("select LanguageSelection Russian of English, Russian", Do("click ButtonSettings"));
 		Assert.Contains("ButtonSettingsBack/Caption: Back", Do("select LanguageSelection English"));
+	}
+
+	[Fact]
+	public void VolumeSurvivesARestart()
+	{
+		Settings.SoundVolume = 1f;
+		Launch();
+		Do("click ButtonSettings", "scroll VolumeScrollBar 0.37", "wait 0.5", "click ButtonSettingsBack");
+		Do("quit");
+
+		// A fresh engine on the same prefs file reads back the snapped value, not the raw one.
+		Engine.Reset();
+		Engine.SetPrefsFile(PrefsFile);
+		Launch();
+		Assert.Contains("scroll VolumeScrollBar 0.35", Do("click ButtonSettings"));
+		Assert.Equal(0.35f, Settings.SoundVolume, 4);
 	}
 
 	[Fact]
